In UsersTree, the selection properties and the drag-and-drop handlers each work out for themselves whether a node holds a single user or a group, and the two drag handlers both unpack the dragged node in the same way. The typed selection setters also repeat one search loop. Any change to what counts as a draggable or selectable user must therefore be made in several places, and missing one would make them disagree. Each of these rules should be stated once, with selection, dragging and dropping behaving exactly as they do today.

The awkwardness comes from the type relationship. A `UsersGroup` is also a `User`, so testing a node's `Tag` with `is User` or `as User` is never enough to tell a person from a group. Every piece of code that wants only people has to add a second test, `!(... is UsersGroup)`, and that pair of tests is now written out in full wherever it is needed.

I count five copies of the pair that work on node tags. `OnMouseMove` uses it to decide whether a drag may start, `OnDragOver` to choose the effect, and `OnDragDrop` to decide whether a dropped node may change its group. The getters of `SelectedUsers` and `SelectedUser` use it to filter the selection. The copies are not even spelled alike: the drag handlers cast with `as` and compare with null, while the getters use two `is` tests and then cast again.

The drag handlers share a second piece of logic. Both `OnDragOver` and `OnDragDrop` call `GetData` with `typeof(IxsafenTreeNode)`, check the node for null, read its tag and then apply the pair of tests. These two must agree, because the first tells the user whether the drop will be accepted and the second carries it out. If only one of them were changed, the cursor could promise a move that the drop ignores.

The third repetition is in the setters. `SelectedUsersGroup` and `SelectedUser` both walk `AllNodes`, compare each node's `Tag` with the value cast to `object`, and assign `SelectedNode` on a match. The cast to `object` means that the static type of the value plays no part in the comparison, so the two loops do identical work.

I want one small function that takes a tag and returns the person it holds, or null for a group or anything else. I call it `AsPlainUser`. It takes an `object` rather than a node because the selection loop uses `var` for the entries of `Selection`, and I would rather not assume the exact type of those entries. All the function needs is the tag, and any tag can be passed as `object`.

On top of that I put `GetDraggedUser`, which takes the `DragEventArgs`, extracts the node and passes its tag to `AsPlainUser`. With it, `OnDragOver` comes down to one condition: there is a node under the pointer and a person is being dragged. The early `return` goes away, because the effect is now set once, to `Move` or `None`, instead of being set in one branch and again at the end of the method.

For the setters I considered another private helper holding the loop, but `SelectedTag` already accepts any object and is the natural place for the search. Forwarding the typed setters to it adds no new name. This relies on `SelectedTag` comparing by reference, walking `AllNodes` and letting the last match win, and on its getter giving null when nothing is selected. I have to confirm these points in its body before I depend on them, and I record the setter behaviour in the comment in `SelectedUsersGroup`.

Null values matter here, because the program assigns null to `SelectedUser` and `SelectedUsersGroup` in form setup code. In the present setters a null value matches only nodes whose tag is null. Passing null through as an `object` asks the same question, so these assignments should leave the selection as they do today. I do not want to turn null into a request to clear the selection, since that would be new behaviour.

In `OnMouseMove` the condition can use `SelectedUser` directly, since it is null both for an empty selection and for a selected group. Take a control of width 200 with a person selected, the left button held, dragging enabled and the pointer outside the drag rectangle. At `e.X` 150 the test 150 < 185 holds and a drag starts, both now and afterwards. At `e.X` 185 the strict comparison fails and nothing starts in either form. With a group selected, the type test stops the drag today, and `SelectedUser` being null stops it afterwards. The nearby comment speaks of presses, although `e.X` is the position of the move, so I word it in terms of the pointer.

For `OnDragOver`, suppose a person's node is dragged over a group. Today the nested tests all pass, the effect becomes `Move` and the method returns. In the new form `accepted` is true and the effect is `Move`. If a group's node is dragged to the same place, the inner test fails today and control falls through to `None`; afterwards `GetDraggedUser` returns null, `accepted` is false and the effect is `None`. Foreign data also gives `None`, because `GetData` followed by `as` yields no node.

`OnDragDrop` also has to find the target group. The present code casts the target to `UsersGroup` and, when the target is not a group, replaces the result with `user.Group`. A null-coalescing expression says the same thing: dropping on a group named Sales gives Sales, and dropping on a person in Sales gives that person's group, again Sales. If the person under the pointer has no group, `ug` is null and the dragged user keeps its own group, as it does now. A target whose tag is not a `User` fails on `user.Group` in both forms, and I leave that alone because this work is not meant to change outcomes.

The order of work in the drop stays the same as well. The target group is resolved first, then the dragged data is read, and only then is `Group` assigned, when both are present. The rebuild that follows still happens outside the check for a target node, so a drop on empty space continues to regenerate the tree without moving anyone.

In `SelectedUsers`, the null check on each entry has to stay, because the tag is read from the entry before `AsPlainUser` is called. For a selection holding a group, a null entry and two people, the present filter adds only the two people, in selection order. The new loop does the same: the group yields null from the function, the null entry yields null from the conditional, and both are skipped. Nobody who enumerates the result or checks its `Count` gets anything different.

Tests should pin down the agreement between the properties and the handlers. With a person selected, `SelectedUser` returns that object; with a group selected, it returns null and `SelectedUsers` contains no group. Setting `SelectedUser` or `SelectedUsersGroup` to an object held by a node selects that node, and setting either to null or to an unknown object leaves the selection alone. For dragging, a person over a node gives `Move`, a group or empty space gives `None`, and a drop on a group or on one of its members assigns the same `Group`.

@@ -201,17 +201,11 @@
 
 			if (!r.Contains(new Point(e.X, e.Y)))
 			{
-				if (EnableDragDrop && e.Button == MouseButtons.Left && SelectedNode != null)
-				{
-					User user = SelectedNode.Tag as User;
-					if (user != null && !(user is UsersGroup))
-					{
-						// Presses within 15 pixels of the right edge do not start a drag, keeping
-						// that strip out of drag handling.
-						if (e.X < Width - 15)
-							DoDragDrop(SelectedNode, DragDropEffects.Move);
-					}
-				}
+				// SelectedUser is null for a group or an empty selection, so only users are
+				// dragged. No drag starts while the pointer is within 15 pixels of the right
+				// edge, keeping that strip out of drag handling.
+				if (EnableDragDrop && e.Button == MouseButtons.Left && SelectedUser != null && e.X < Width - 15)
+					DoDragDrop(SelectedNode, DragDropEffects.Move);
 			}
 		}
 
@@ -222,20 +216,8 @@
 			IxsafenTreeNode hti = GetNodeAt(p);
 			// Only a user node dragged over some node is accepted as a move; groups, other data
 			// and empty space get None.
-			if (hti != null)
-			{
-				IxsafenTreeNode dragNode = drgevent.Data.GetData(typeof(IxsafenTreeNode)) as IxsafenTreeNode;
-				if (dragNode != null)
-				{
-					User user = dragNode.Tag as User;
-					if (user != null && !(user is UsersGroup))
-					{
-						drgevent.Effect = DragDropEffects.Move;
-						return;
-					}
-				}
-			}
-			drgevent.Effect = DragDropEffects.None;
+			bool accepted = hti != null && GetDraggedUser(drgevent) != null;
+			drgevent.Effect = accepted ? DragDropEffects.Move : DragDropEffects.None;
 		}
 
 		protected override void OnDragDrop(DragEventArgs drgevent)
@@ -249,24 +231,12 @@
 				User user = hti.Tag as User;
 				// Dropping on a group moves the user into that group; dropping on a user moves it
 				// into that user's group.
-				UsersGroup ug = user as UsersGroup;
-				if (!(user is UsersGroup))
-				{
-					ug = user.Group;
-				}
-
-				IxsafenTreeNode dragNode = drgevent.Data.GetData(typeof(IxsafenTreeNode)) as IxsafenTreeNode;
-				if (dragNode != null)
-				{
-					User dragUser = dragNode.Tag as User;
-					if (dragUser != null && !(dragUser is UsersGroup))
-					{
-						// When no target group is found the user keeps its group, but the tree is
-						// still rebuilt below.
-						if (ug != null)
-							dragUser.Group = ug;
-					}
-				}
+				UsersGroup ug = (user as UsersGroup) ?? user.Group;
+				User dragUser = GetDraggedUser(drgevent);
+				// When no target group is found the user keeps its group, but the tree is
+				// still rebuilt below.
+				if (ug != null && dragUser != null)
+					dragUser.Group = ug;
 			}
 			// The tree is regenerated from Users rather than moving the dragged node, so it
 			// reflects the changed Group.
@@ -286,6 +256,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the user held by a node tag, or null when the tag is a group or not a user.
+		/// UsersGroup is itself a User, so testing the tag for User alone is not enough.
+		/// </summary>
+		private static User AsPlainUser(object tag)
+		{
+			return tag is UsersGroup ? null : tag as User;
+		}
+
+		/// <summary>
+		/// Returns the user whose node is being dragged, or null when the drag carries a group
+		/// or other data. Shared by OnDragOver and OnDragDrop so that both accept the same drags.
+		/// </summary>
+		private static User GetDraggedUser(DragEventArgs drgevent)
+		{
+			IxsafenTreeNode dragNode = drgevent.Data.GetData(typeof(IxsafenTreeNode)) as IxsafenTreeNode;
+			return dragNode != null ? AsPlainUser(dragNode.Tag) : null;
+		}
+
 		// выбранная группа
 		[Browsable(false)]
 		public UsersGroup SelectedUsersGroup
@@ -301,15 +290,9 @@
 			}
 			set
 			{
-				// Every node whose Tag is the same object is selected in turn, so the last match
-				// wins; with no match the selection stays as it was.
-				foreach (IxsafenTreeNode node in AllNodes)
-				{
-					if (node.Tag == (object)value)
-					{
-						SelectedNode = node;
-					}
-				}
+				// SelectedTag does the search: the last node holding the same object wins, and
+				// with no match the selection stays as it was.
+				SelectedTag = value;
 			}
 		}
 
@@ -323,10 +306,9 @@
 				// entries.
 				foreach (var v in Selection)
 				{
-					if (v != null && v.Tag is User && !(v.Tag is UsersGroup))
-					{
-						users.Add((User)(v.Tag));
-					}
+					User user = v != null ? AsPlainUser(v.Tag) : null;
+					if (user != null)
+						users.Add(user);
 				}
 				return users;
 			}
@@ -337,21 +319,11 @@
 		{
 			get
 			{
-				if (SelectedNode != null && SelectedNode.Tag is User && !(SelectedNode.Tag is UsersGroup))
-				{
-					return SelectedNode.Tag as User;
-				}
-				return null;
+				return AsPlainUser(SelectedTag);
 			}
 			set
 			{
-				foreach (IxsafenTreeNode node in AllNodes)
-				{
-					if (node.Tag == (object)value)
-					{
-						SelectedNode = node;
-					}
-				}
+				SelectedTag = value;
 			}
 		}
 
